When more than one attachment cannot be added, or the draft also fails to display, the error text returned to the caller runs the messages together with nothing between them. Each error should appear on its own line so users can tell them apart. A single error's text should stay exactly as it is.

The summary starts as an empty string, and each pass of the attachment loop concatenates whatever SafeAddAttachment returns straight onto it. The display failure does the same with the exception's message. That is fine for zero or one failure, but nothing marks where one message stops and the next begins. Bad input such as two wrong paths in the same request therefore produces one unbroken string, which is hard to read and cannot be split reliably.

The separator has to depend on what is already there. Always appending a line break after each result would be shorter, but SafeAddAttachment starts from an empty string and presumably returns it when the attachment goes in. A fully successful run would then yield line breaks instead of an empty string, and a caller that treats empty as success would see an error. So I want one small helper that inserts a line break only when both the existing summary and the new error have text. Both the loop and the display catch go through it, because a display failure after a bad attachment has the same problem. Collecting messages in a list and joining them would also work, but it needs filtering of the empty results and a second join in the catch.

Take two attachments failing with "First missing." and "Second missing.". Today the summary is "First missing.Second missing."; with the helper it is the same two sentences separated by Environment.NewLine. If only the second fails, the summary is "Second missing." both before and after, with no leading break. If neither fails it stays empty.

The visible difference for callers is the line break when several errors occur; any code comparing that combined text exactly would notice, though that seems unlikely. The loop's comment says there is no separator, so it has to change too. Tests should pin down no failures, a failure on either side of a success, two failures, and a display error with and without an earlier attachment error.

@@ -70,9 +70,9 @@
             var attachmentsSummary = "";
             foreach (var att in emailParams.Attachments)
             {
-                // A failing attachment does not stop the others, and its exception message is
-                // appended to the summary with no separator.
-                attachmentsSummary += SafeAddAttachment(mail.Attachments, att);
+                // A failing attachment does not stop the others, and its exception message starts
+                // on a new line of the summary when an earlier one is already there.
+                attachmentsSummary = AppendError(attachmentsSummary, SafeAddAttachment(mail.Attachments, att));
             }
 
             try
@@ -83,7 +83,7 @@
             {
                 // If displaying fails, the method returns before the message is inserted, and the
                 // result holds any attachment errors followed by the display error.
-                return attachmentsSummary += e.Message;
+                return AppendError(attachmentsSummary, e.Message);
             }
             
 
@@ -97,6 +97,18 @@
             return attachmentsSummary;
         }
         
+        // Separates errors with a line break. An empty error leaves the summary unchanged, so a
+        // summary without any errors stays empty.
+        String AppendError(String summary, String error)
+        {
+            if (String.IsNullOrEmpty(summary) || String.IsNullOrEmpty(error))
+            {
+                return summary + error;
+            }
+
+            return summary + Environment.NewLine + error;
+        }
+
         String SafeAddAttachment(Outlook.Attachments attachments, String attachmentPath)
         {
             String attachmentsSummary = "";
